The store configuration carries a quantity and an optional replaced quantity, but never says what the pair means. Screens have to do the subtraction themselves, and real-money items cannot even say whether they are bundles, as game-currency items can. The model should report how much extra an amount gives, whether an item of either kind offers a bonus, and which non-hidden items in each store do. An absent replaced quantity or a reduced amount is not a bonus; a replaced quantity of zero makes the whole amount extra. Existing members and the JSON keys must stay as they are.

The configuration model is a set of plain containers. A bundle part has a Quantity and a nullable ReplacedQuantity, and the comment on the latter only explains why it is nullable. Nothing says which of the two numbers is the current one, and the header's phrase "optional replacement quantity" even suggests the wrong direction. Anyone reading the types alone could easily compare them the wrong way round.

The direction is settled by how the program uses the pair. The black market slot sets its bonus amount to Quantity minus ReplacedQuantity, so Quantity is what the player gets now and ReplacedQuantity is the amount it took over from. That rule belongs next to the data. As long as it lives in a screen, the next screen that wants a bonus label has to work it out again and may settle the edge cases differently.

There is also an imbalance between the two item kinds. The header says either kind may be a bundle, yet only the game-currency item has IsBundle. The real-money item has just its BundleItems list, so a caller must count it. A question such as "does this item offer a bonus" depends on that check, so I want it on both sides before building on it.

I put the arithmetic in one place by giving the types that carry the pair a small shared interface, IStoreQuantity, with two extension methods over it. GetBonusQuantity returns the difference and IsRaised says whether it is positive. The interface only asks for getters, which public properties of matching type satisfy without being touched, so the classes need nothing more than the declaration.

A common base class is the obvious alternative, since the two properties recur. I decide against it because it would move attributed properties up a level and could alter the order in which Json.NET writes them if the configuration is ever serialized. It would also spend the single base class slot on a pair of numbers. Repeating the subtraction in each class is the other option, and that is exactly the kind of copying I want to end.

Methods rather than properties matter here too. Json.NET writes public get-only properties by default, so a bonus property would appear as an extra key in any output. Methods are never serialized. The one new property is IsBundle on the real-money item, because it should read the same as its game-currency counterpart, and I mark it JsonIgnore so that written JSON does not gain a key. I leave the existing IsBundle without that attribute, since adding it would change what is written today.

Take a part with Quantity 1200 and ReplacedQuantity 1000. At present the type hands back those two numbers and the caller must know to subtract. With the new members, GetBonusQuantity gives 200 and IsRaised is true. A real-money item holding that part reports a bonus, and so does the store's list, provided the item is not hidden.

Now take a part with Quantity 1200 and no replaced_quantity key. ReplacedQuantity is null, and subtracting null from an int yields null, so GetBonusQuantity returns null rather than 1200 or 0. The comparison of null with zero is false, so IsRaised is false. This keeps the distinction the existing comment cares about: with Quantity 500 and an explicit ReplacedQuantity of 0, the bonus is 500 and the part counts as raised.

A reduction needs a decision as well. With Quantity 800 and ReplacedQuantity 1000 the difference is -200. I return it as it is, because that matches what the subtraction in the slot code already gives and hiding it behind a zero would lose information. IsRaised is false for it, so nothing advertises a smaller amount as a bonus. Equal numbers give 0 and are not raised either.

At item level the two kinds differ slightly. A real-money item has no quantity of its own, so only its parts can carry a bonus, and one raised part is enough. A game-currency item can be raised in its own right, so its check looks at its own quantity first and then at the parts of its bundle. I do not add up the parts, because they may be different things and a sum of unlike items would mean nothing.

The bundle list can be null even though it starts empty, since a JSON null overwrites the default; the comment above the existing IsBundle says so. Both HasBonus methods therefore go through IsBundle before calling Exists, which covers null and empty alike. A null entry inside a list is a different matter: it would still fail when its members are read, and I leave that malformed case alone rather than silently dropping entries.

For the stores, GetBonusItems walks Items in configuration order and returns a new list. It skips hidden items, because a bonus section should not reveal something the configuration keeps out of sight. Items has no default in either store, so an absent key leaves it null, and the method then returns an empty list. The Items property keeps returning null in that case, because callers such as the shop bridge already test for it. List's own FindAll and Exists do the work, so no further import is needed.

Nothing existing is renamed or retyped, so loops over BundleItems and the subtraction in the slot code still compile and give the same results. The wording does need mending: the header should describe the replaced quantity the right way round, and the comment on the real-money part should say what the number is as well as why it may be null. Moving the slot code onto the new method can follow separately.

Tests should pin the table of cases: higher, equal, lower, absent and zero replaced quantities, checked for both the bonus and the raised answer. Items should be covered with no bundle, a null bundle and a bundle where only the last part is raised, plus a game-currency item raised only through its own quantity. Store tests should check that hidden items are skipped, that order is kept and that null Items gives an empty result. One more should serialize a real-money item and confirm that no IsBundle key appears.

@@ -2,7 +2,8 @@
  * Gives the typed shape of the store part of a CRM configuration, which Json.NET fills from the
  * snake_case keys named in the JsonProperty attributes. Real-money items (IapStore) and
  * game-currency items (OfflineStore) are kept in separate lists. Either kind may be a bundle of
- * other items, each with a quantity and an optional replacement quantity.
+ * other items, each with a quantity and, optionally, the former quantity that it replaces. The
+ * difference between the two is the bonus, which the types here work out for their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,30 @@
         /// </summary>
         [JsonProperty("items")]
         public List<IapStoreItem> Items { get; set; }
+
+        /// <summary>
+        /// The items with a bonus, in configuration order and without the hidden ones. Empty when
+        /// Items is null.
+        /// </summary>
+        public List<IapStoreItem> GetBonusItems()
+        {
+            return Items == null ? new List<IapStoreItem>() : Items.FindAll(item => !item.Hidden && item.HasBonus());
+        }
     }
 
     public class OfflineStore
     {
         [JsonProperty("items")]
         public List<OfflineStoreItem> Items { get; set; }
+
+        /// <summary>
+        /// The items with a bonus, in configuration order and without the hidden ones. Empty when
+        /// Items is null.
+        /// </summary>
+        public List<OfflineStoreItem> GetBonusItems()
+        {
+            return Items == null ? new List<OfflineStoreItem>() : Items.FindAll(item => !item.Hidden && item.HasBonus());
+        }
     }
 
     public class PromoData
@@ -48,6 +67,32 @@
         /// </summary>
         [JsonProperty("end_time")]
         public DateTime? EndTime { get; set; }
+    }
+
+    /// <summary>An amount given by the store, with the former amount that it replaces, if any.</summary>
+    public interface IStoreQuantity
+    {
+        int Quantity { get; }
+
+        int? ReplacedQuantity { get; }
+    }
+
+    public static class StoreQuantityExtensions
+    {
+        /// <summary>
+        /// How much more is given than before. Null when nothing is replaced, and negative when the
+        /// present quantity is the lower one.
+        /// </summary>
+        public static int? GetBonusQuantity(this IStoreQuantity amount)
+        {
+            return amount.Quantity - amount.ReplacedQuantity;
+        }
+
+        /// <summary>True only when the quantity replaces a lower one.</summary>
+        public static bool IsRaised(this IStoreQuantity amount)
+        {
+            return amount.GetBonusQuantity() > 0;
+        }
     }
 
     /// <summary>An item sold for real money.</summary>
@@ -73,9 +118,24 @@
         /// </summary>
         [JsonProperty("bundle_items")]
         public List<IapBundleItem> BundleItems { get; set; } = new List<IapBundleItem>();
+
+        /// <summary>
+        /// False for a null list too, which a JSON null for bundle_items leaves behind.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBundle => BundleItems != null && BundleItems.Count > 0;
+
+        /// <summary>
+        /// True when at least one part of the bundle is raised. The item has no quantity of its own,
+        /// so without a bundle there is no bonus.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return IsBundle && BundleItems.Exists(part => part.IsRaised());
+        }
     }
 
-    public class IapBundleItem
+    public class IapBundleItem : IStoreQuantity
     {
         [JsonProperty("item")]
         public string Item { get; set; }
@@ -84,14 +144,15 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Nullable, so an absent value can be told apart from zero.
+        /// The former quantity, which Quantity replaces. Nullable, so an absent value can be told
+        /// apart from zero.
         /// </summary>
         [JsonProperty("replaced_quantity")]
         public int? ReplacedQuantity { get; set; }
     }
 
     /// <summary>An item sold for game currency.</summary>
-    public class OfflineStoreItem
+    public class OfflineStoreItem : IStoreQuantity
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -113,9 +174,17 @@
         /// list.
         /// </summary>
         public bool IsBundle => BundleItems != null && BundleItems.Count > 0;
+
+        /// <summary>
+        /// True when the item's own quantity is raised, or that of at least one part of its bundle.
+        /// </summary>
+        public bool HasBonus()
+        {
+            return this.IsRaised() || (IsBundle && BundleItems.Exists(part => part.IsRaised()));
+        }
     }
 
-    public class OfflineStoreBundleitem
+    public class OfflineStoreBundleitem : IStoreQuantity
     {
         [JsonProperty("item")]
         public string Item { get; set; }
